When a packaging or extraction run stalls or fails, the summary and progress page leaves nothing behind to diagnose it with. Each file name replaces the previous one on a label, a reset wipes the label, and an unacceptable progress value gives no record of the range in force. Please have the page write diagnostic trace output covering the chosen operation, the source files and destination, each file as it is reported with the bar's position, progress resets, and out-of-range progress values. What the user sees, and any exception raised today, must stay the same.

This page is the one spot where a run's settings and its progress meet, yet everything it knows lives only in controls. UpdateFileProcessMessage overwrites the label text and its tooltip for every file, and UpdateProgressBar blanks that label when it receives 0. Once the window is closed or the next run begins, nothing says which file was current or how far the bar had moved. That is the gap I want to close.

The wizard passes the operation, the source files and the destination into Initialize, so that is the natural point to record the choices. I write one header line with the operation, the number of files and the destination, then one numbered line per source. With isPackaging true, two sources and a destination of C:\out\a.zip, the present code only fills the page. Afterwards it also writes "Package 2 source file(s), destination 'C:\out\a.zip'" followed by "Source 1 of 2" and "Source 2 of 2", each with its path. Showing the page is not the same as starting the work, so the wording names the selection and does not claim that a run has begun. If the page is filled again, the selection is recorded again, which is what I want when the user goes back and changes something.

For each file I record the raw filename and not the label text. The label comes from a resource lookup, so its wording may differ by language, whereas a trace line should read the same everywhere. I also write it before the lookup, so the file is on record even if building the message fails. For "b.doc" with the bar at 1 and a maximum of 3, today only the label and tooltip change; with this in place the trace also gets "File 'b.doc', bar at 1 of 3". I say "bar at" because the number is simply the control's value at that moment, not a count of finished files.

That position matters because the wizard advances the bar with StatusProgressBar.Value++ and does not go through UpdateProgressBar for it. A check inside UpdateProgressBar therefore cannot catch an increment past the end. The per-file lines cover that case indirectly: if the last one shows the bar already at its maximum, the next increment is the obvious suspect. Wrapping or hiding the bar would catch it directly, but it would change what the caller relies on.

In UpdateProgressBar the existing comment already warns that ProgressBar throws outside Minimum and Maximum. I record the value and both limits just before the assignment and then let the assignment go ahead. With limits 0 and 3, a value of 5 throws today and still throws, but "Progress value 5 is outside 0 to 3" is written first. Clamping would be tempting, but it would hide a caller's mistake and change behaviour, which is not the aim here.

A value of 0 is a reset, so I note where the bar stood before it is cleared, for example "Progress reset; bar was at 2 of 3". If the caller has already set a new maximum by then, the line shows that new maximum, so it has to be read together with the earlier file lines. Other in-range values write nothing, since the per-file lines already carry the position.

I use System.Diagnostics.Trace because it ships with the platform and leaves the choice of destination to whatever listeners are configured. A message box or an extra label would alter the page. File names go in as format arguments, so braces in a path are harmless, and a shared category marks every line as coming from this control. Trace calls only take effect when the TRACE symbol is defined, which is probably so for release builds here but should be checked in the project settings. The trace will hold full paths, the same ones the page is given to display.

A test can attach a listener, fill the page with two sources, and expect three lines in order. It should also pin down that an out-of-range value writes its line and still throws, that 0 writes the old position and clears the label, and that the label and tooltip text match what they are now.

@@ -5,6 +5,7 @@
  * StatusProgressBar, and reports progress through UpdateFileProcessMessage and UpdateProgressBar.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BelraBex;
@@ -62,6 +63,29 @@
 			// wire up the tool tip
             _toolTip.SetToolTip(_destinationSettingLabel, destination);
 
+			TraceSelection(isPackaging, sourceFiles, destination);
+		}
+
+		/// <summary>
+		/// Records the choices shown on the page in the trace output, one line per source file.
+		/// </summary>
+		private static void TraceSelection(bool isPackaging, string[] sourceFiles, string destination)
+		{
+			WriteTrace("{0} {1} source file(s), destination '{2}'",
+				isPackaging ? "Package" : "Extract", sourceFiles.Length, destination);
+			for (int count = 0; count < sourceFiles.Length; count++)
+			{
+				WriteTrace("Source {0} of {1}: '{2}'", count + 1, sourceFiles.Length, sourceFiles[count]);
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line. Pass file names as arguments, never inside the format,
+		/// because a path may contain braces.
+		/// </summary>
+		private static void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), "PackageSummaryControl");
 		}
 		#endregion Methods
 
@@ -78,6 +102,9 @@
 		#region Methods
 		internal void UpdateFileProcessMessage(string filename)
 		{
+			// Trace the raw name first, so it is on record even if building the message fails.
+			WriteTrace("File '{0}', bar at {1} of {2}",
+				filename, _statusProgressBar.Value, _statusProgressBar.Maximum);
 			_progressFileLabel.Text = Utils.GetEVRELOROfficeString("MOZ_PROGRESS_FILE_MESSAGE", filename);
 			// The label truncates long text, so the tooltip repeats the whole message.
 			_toolTip.SetToolTip(_progressFileLabel, _progressFileLabel.Text);
@@ -87,6 +114,17 @@
 		{
 			// Value must lie between the bar's Minimum and Maximum or ProgressBar throws. A value
 			// of 0 acts as a reset and also clears the file message.
+			if (value < _statusProgressBar.Minimum || value > _statusProgressBar.Maximum)
+			{
+				// The assignment below still throws; this records the range in force.
+				WriteTrace("Progress value {0} is outside {1} to {2}",
+					value, _statusProgressBar.Minimum, _statusProgressBar.Maximum);
+			}
+			else if (value == 0)
+			{
+				WriteTrace("Progress reset; bar was at {0} of {1}",
+					_statusProgressBar.Value, _statusProgressBar.Maximum);
+			}
 			_statusProgressBar.Value = value;
 			if (value == 0)
 				_progressFileLabel.Text = string.Empty;
